The blank-search case in the attribute-table find test does not work as written. It tries to dismiss the "no search text" warning by closing modal forms found through Application.OpenForms. A standard message box is a native dialog, not a WinForms form, and is never in that list. So the timer never closes it, PerformClick never returns, and the test blocks. The case also never confirms that the warning appeared. Make the blank-search case dismiss the warning, prove it was shown, and check that nothing ends up selected in the layer or the grid.

The find test ends by typing two blanks into the search box and clicking Find. The comment says a message box comes up and is closed by a timer. The timer is a WinForms Timer with a 200 ms interval. Its Tick handler walks Application.OpenForms, keeps the forms whose Modal is true, and calls Close on each. The idea is sound: a Windows Forms timer keeps ticking inside any message loop on the thread, including the modal loop that a message box runs, so the handler gets a chance to act while PerformClick is blocked.

The handler looks in the wrong place, though. MessageBox.Show does not create a Form. It calls the native message box routine, which builds a dialog window of class #32770 that WinForms never wraps. Application.OpenForms lists only Form instances, so the Where(f => f.Modal) filter gets nothing to look at. The timer ticks every 200 ms, finds no modal forms, and closes nothing.

If the pane warns with a plain MessageBox.Show, which the comment's wording "the message box" strongly suggests, then PerformClick never returns. The closer.Dispose() after it never runs, and the final Assert.Empty(Selected(parcels)) is never reached. The only outcomes are a hang until some outer timeout or a human clicking OK. Neither one exercises the assertion.

There is a second, quieter gap. Even if the box did get closed, nothing checks that it was ever shown. Suppose the pane stopped warning and simply returned on blank input. The test would still pass, because the only check is that the layer's selection is empty. The layer selection was already cleared by the Clear button just above, so that check proves very little about the warning.

The fix therefore needs to do two things. It must find and close native dialogs belonging to the test's own thread, and it must report how many boxes it closed so the test can assert at least one. I keep the existing modal-form path as well. If the pane ever shows its own WinForms form as a warning, that path still closes it, and both kinds count toward the total.

For finding the native box, I considered SendKeys.SendWait with an Enter keystroke from the tick. It depends on the box having foreground focus, which is unreliable under a test runner that is not the active window. It would also close whatever else happens to be focused.

FindWindow by caption needs the caption text, and I do not want the test to rest on the exact wording of the warning. EnumThreadWindows with the current thread id is precise: it lists only top-level windows created on this thread. A visible #32770 window among them is a dialog this test raised.

Posting WM_CLOSE to such a dialog ends a message box that has an OK or Cancel button. For a warning with just OK, that returns as if OK were pressed. A Yes/No box would ignore WM_CLOSE, but a blank-search warning is almost certainly a plain OK box.

The native calls come in through DllImport from user32 and kernel32. That needs System.Runtime.InteropServices for the attribute and CharSet, and System.Text for the StringBuilder that GetClassName fills. Neither import introduces a name that clashes with Timer, which the file leaves unqualified, or with Control or Geometry, which the file already disambiguates. I declare EnumThreadWindows, GetClassName, IsWindowVisible, PostMessage and GetCurrentThreadId as private static externs, plus a private delegate for the enumeration callback and a WM_CLOSE constant. The callback delegate only has to live for the duration of the synchronous EnumThreadWindows call, so passing a lambda directly is safe.

The timer setup, start and dispose move out of the test body into a helper that takes the action to run and returns the number of boxes it closed. The dispose sits in a finally, so a throwing action no longer leaves a live timer ticking into later tests.

I count a closure each time a close is issued. A native box that has been sent WM_CLOSE is normally gone well before the next tick 200 ms later, because the posted message is handled at once by its modal loop. The count could in principle run high, but the test only asserts that it is above zero, so that cannot cause a false failure.

As an example, take the input "  " with the pane warning through MessageBox.Show. Today the first tick finds OpenForms holding the map form and the table window, neither of them modal. Nothing is closed, every later tick does the same, and the test never finishes. With the new helper, the first tick after the box appears enumerates the thread's windows. It finds the #32770 dialog visible, posts WM_CLOSE and counts one. The box returns, PerformClick returns, the timer is disposed, and the helper yields 1. The assertion that at least one box was closed passes, and the selection checks run.

Take instead a pane that silently ignores blank input. Today's test would pass, apart from the hang concern. With the new lines the helper returns 0 and the test fails with "blank search text is reported", which is the sharper check the comment always implied.

Alongside the layer check I add one on the grid: after the blank search, the grid's SelectedRows count must be zero. Earlier in the same test, a real search leaves two grid rows selected. The first table test also shows that the grid mirrors the layer's selection exactly. So "nothing selected" should hold in both views, and a blank search that matched every row through an empty trimmed string would be caught in either. The earlier zoom and clear checks stay exactly as they are. The rewritten comment above the blank-search block now describes what really happens, and the timer comment moves into the helper, where it explains why OpenForms alone is not enough.

@@ -10,6 +10,8 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DotSpatial.Controls;
 using DotSpatial.Data;
@@ -50,6 +52,25 @@
             }
         }
 
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
+        private const int WM_CLOSE = 0x0010;
+
         private static Geometry Square(double x)
         {
             // The ring goes round a 10x10 square starting at (x, 0) and returns there to close;
@@ -156,6 +177,48 @@
         {
             // Items[name] gives null when the table toolbar has no item with that name.
             return Find<ToolStrip>(pane, "tstripTable").Items[name];
+        }
+
+        /// <summary>
+        /// Runs an action that opens a modal box and blocks in its loop, closes the box from a timer,
+        /// and returns how many boxes were closed.
+        /// </summary>
+        private static int DismissingDialogs(Action action)
+        {
+            int closed = 0;
+            // The timer keeps ticking inside the box's own modal loop. MessageBox.Show makes a
+            // native dialog of class #32770 that Application.OpenForms never lists, so each tick
+            // closes those among this thread's windows as well as any modal form.
+            var closer = new Timer { Interval = 200 };
+            closer.Tick += (o, e) =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                {
+                    f.Close();
+                    closed++;
+                }
+                EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+                {
+                    var className = new StringBuilder(256);
+                    GetClassName(hWnd, className, className.Capacity);
+                    if (className.ToString() == "#32770" && IsWindowVisible(hWnd))
+                    {
+                        PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                        closed++;
+                    }
+                    return true;
+                }, IntPtr.Zero);
+            };
+            closer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                closer.Dispose();
+            }
+            return closed;
         }
 
         /// <summary>Opens the table the way mainForm does: show the window, then hand the pane the layer.</summary>
@@ -259,16 +322,13 @@
                 ((ToolStripButton)Item(pane, "tsClearBtn")).PerformClick();
                 Assert.Empty(Selected(parcels));
 
-                // Two blanks are no search text: the message box (closed here by a timer) and nothing selected.
-                var closer = new Timer { Interval = 200 };
-                // The message box blocks PerformClick in its own modal loop; the timer keeps
-                // ticking there and closes every open modal form.
-                closer.Tick += (o, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) f.Close(); };
-                closer.Start();
+                // Two blanks are no search text: a message box comes up and is closed by a timer,
+                // and nothing is selected in the layer or the grid.
                 Item(pane, "tsInput").Text = "  ";
-                ((ToolStripButton)Item(pane, "tsFind")).PerformClick();
-                closer.Dispose();
+                int boxes = DismissingDialogs(() => ((ToolStripButton)Item(pane, "tsFind")).PerformClick());
+                Assert.True(boxes > 0, "blank search text is reported");
                 Assert.Empty(Selected(parcels));
+                Assert.Equal(0, Find<DataGridView>(pane).SelectedRows.Count);
             }
         }
 
